The interrupt-mask grid for registers A240 to A249 can only be driven by clicking its controls. Which control holds which register and bit is fixed inside more than a hundred click handlers. Code that wants to change a mask bit by register and bit therefore has to know the ellipse, or copy the mapping.

I want one entry point that takes a register name and a bit and makes exactly the call a click on that control would make. It should resume the monitor even if that call fails, and it should report when no control in the grid covers the pair.

Today every control in this grid has its own click handler. Each one calls PauseMonitor, then msaManager.EnableRegisterCheckbox with a fixed register string, a fixed BITS member and its own field by ref, then ResumeMonitor. The only link from a register and bit to a control lives in those literals and in the comments that give a numbering formula for each bit group. Nothing maps from register and bit to the right call. Any other code that wants to change, say, A245 BIT7 has two choices: know that the control is ellipse41, or duplicate the handler body.

The same handlers have a second weakness, and the comment in ellipse23_Click already points it out. No try/finally surrounds the register call, so an exception from EnableRegisterCheckbox skips ResumeMonitor and leaves the monitor paused. For a new entry point I should not copy that shape.

The addition is a public method, ApplyInterruptMaskBit, that takes a register string and a BITS value. It finds the call that the matching click handler makes and runs it between PauseMonitor and ResumeMonitor, with ResumeMonitor in a finally block. It returns true when a control handles the pair. It returns false without pausing the monitor when none does, so a caller can tell "applied" from "not in this grid" without catching anything.

I store the calls in a dictionary keyed by Tuple<string, BITS>. That needs System.Collections.Generic, which the file does not import yet, so the import goes next to using System. Tuple and Action come from System, which is already imported. A tuple key works whether BITS is an enum or a class with fixed instances, because Tuple's equality defers to each component.

A switch on a string like "A240:BIT11" would depend on how BITS turns into text. A nested switch on BITS would need BITS members to be constants. The dictionary needs neither.

Each entry is a lambda that names the field directly, for example ref ellipse41. Inside an instance method the lambda captures this, not a copy of the field. The ref therefore reaches the live field each time the call runs, just as the handler's does. That matters because EnableRegisterCheckbox takes the control by ref and may assign to it.

I considered reflection over fields named "ellipse" plus a number, using the comment formulas. I rejected it. Passing a field by ref needs its exact type, and reflection would also hide a renamed control until runtime. With lambdas the compiler checks every field name.

To keep the key and the call from drifting apart, I add a small helper, MapMaskBit. It takes the register, the bit and an Action<string, BITS>, and stores a closure that passes that same register and bit to the lambda. Each entry then reads MapMaskBit("A245", BITS.BIT7, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse41)). The literals appear once per entry, so a table row cannot look up under one pair and write another. The only way to get an entry wrong is to pick the wrong field, and a test can check that against the handlers.

The table cannot be a field initializer, because an initializer cannot refer to instance members such as msaManager or the ellipse fields. The constructor lives in a different partial file, and I would rather not reach into it for this. So the table is built on the first call of ApplyInterruptMaskBit, when interruptMaskCalls is still null. Everything here runs on the UI thread, as the handlers do, so the lazy build probably needs no locking.

I fill the table group by group in the same order as the handlers: BIT15, BIT11, BIT8, BIT7, BIT4, BIT3, BIT0, BIT14, BIT13, BIT6, BIT5, BIT10, BIT9. A reader can then check each block against the handler group above it. That gives four BIT15 entries for A246 to A249, ten entries for each of the eleven full groups, and two BIT9 entries for A240 and A241. The total is 116, one per handler.

Pairs that no handler covers stay out of the table and return false. That includes BIT15 on A240 to A245, BIT9 on A242 to A249, and bits such as BIT12, BIT2 and BIT1. I do not invent controls for them.

Take two examples. ApplyInterruptMaskBit("A245", BITS.BIT7) finds the ellipse41 entry, pauses the monitor, calls EnableRegisterCheckbox("A245", BITS.BIT7, ref ellipse41), resumes the monitor and returns true. That is the same call ellipse41_Click makes. ApplyInterruptMaskBit("A240", BITS.BIT15) finds nothing, so PauseMonitor is never called and the method returns false. Today neither request can be made without going through a specific control.

A few edge cases follow from the design. Lookup is exact, so "a245" returns false, matching the upper-case strings the handlers send. A null register simply misses, since Tuple compares null components without throwing. If EnableRegisterCheckbox throws, the finally block resumes the monitor and the exception still reaches the caller. Repeated calls with the same pair repeat the same call, with no state of their own, just as a second click does.

I leave the click handlers alone. The XAML wires them by name, and rerouting all of them through the new method would turn this into a much larger change. Their behaviour, including the missing try/finally, stays as it is. The ellipse23 comment about that therefore remains true.

Two comments need updating. The file header should say that the table exists and that it resumes the monitor on failure. The note at ellipse55, which says each register and bit pair is handled by exactly one control, is the property that makes one dictionary key per pair possible. I extend it to say the table depends on it.

A test should check three things. First, for every entry, the register, bit and field match the handler of that control. Second, an uncovered pair such as A242 with BIT9 returns false and never calls PauseMonitor. Third, a throwing EnableRegisterCheckbox still results in exactly one ResumeMonitor call.

@@ -8,8 +8,12 @@
  * odd ellipse takes the higher bit and the next even ellipse takes the lower bit of the same
  * register, as with ellipse11 (A240 BIT11) and ellipse12 (A240 BIT8), and likewise 31/32, 63/64,
  * 89/90, 117/118 and 97/98.
+ * ApplyInterruptMaskBit at the end of the file gives code other than the click handlers the same
+ * calls by register and bit, from a table that mirrors the handlers one entry per control, and it
+ * resumes the monitor even when the register call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -129,7 +133,8 @@
 
         /// <summary>
         /// Across the file each register and bit pair is handled by exactly one control, so no two
-        /// handlers here issue the same EnableRegisterCheckbox arguments.
+        /// handlers here issue the same EnableRegisterCheckbox arguments; the lookup table at the
+        /// end of the file depends on this, since it keys each call by register and bit.
         /// </summary>
         private void ellipse55_Click(object sender, RoutedEventArgs e)
         {
@@ -927,5 +932,172 @@
             msaManager.EnableRegisterCheckbox("A241", BITS.BIT9, ref ellipse100);
             ResumeMonitor();
         }
+
+        // Register and bit pairs reachable from code, each mapped to the same call the click
+        // handler of its control makes; built on first use.
+        private Dictionary<Tuple<string, BITS>, Action> interruptMaskCalls;
+
+        /// <summary>
+        /// Makes the same EnableRegisterCheckbox call as clicking the control that handles register
+        /// and bit in this grid, so other code can change an interrupt mask bit without knowing
+        /// which ellipse holds it. The call runs with the monitor paused, and the monitor is
+        /// resumed even if the call throws. Returns false, without pausing the monitor, when no
+        /// control here handles that register and bit, for example A240 with BITS.BIT15.
+        /// </summary>
+        public bool ApplyInterruptMaskBit(string register, BITS bit)
+        {
+            if (interruptMaskCalls == null)
+            {
+                BuildInterruptMaskCalls();
+            }
+
+            Action registerCall;
+            if (!interruptMaskCalls.TryGetValue(Tuple.Create(register, bit), out registerCall))
+            {
+                return false;
+            }
+
+            PauseMonitor();
+            try
+            {
+                registerCall();
+            }
+            finally
+            {
+                ResumeMonitor();
+            }
+            return true;
+        }
+
+        // Stores the call under the same register and bit it is given, so key and call agree.
+        private void MapMaskBit(string register, BITS bit, Action<string, BITS> call)
+        {
+            interruptMaskCalls.Add(Tuple.Create(register, bit), () => call(register, bit));
+        }
+
+        /// <summary>
+        /// Mirrors the click handlers above group by group; each entry must name the same register,
+        /// bit and field as the handler of that control.
+        /// </summary>
+        private void BuildInterruptMaskCalls()
+        {
+            interruptMaskCalls = new Dictionary<Tuple<string, BITS>, Action>();
+            MapMaskBit("A246", BITS.BIT15, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse23));
+            MapMaskBit("A247", BITS.BIT15, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse25));
+            MapMaskBit("A248", BITS.BIT15, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse27));
+            MapMaskBit("A249", BITS.BIT15, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse29));
+            MapMaskBit("A240", BITS.BIT11, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse11));
+            MapMaskBit("A241", BITS.BIT11, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse13));
+            MapMaskBit("A242", BITS.BIT11, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse15));
+            MapMaskBit("A243", BITS.BIT11, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse17));
+            MapMaskBit("A244", BITS.BIT11, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse51));
+            MapMaskBit("A245", BITS.BIT11, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse53));
+            MapMaskBit("A246", BITS.BIT11, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse55));
+            MapMaskBit("A247", BITS.BIT11, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse57));
+            MapMaskBit("A248", BITS.BIT11, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse59));
+            MapMaskBit("A249", BITS.BIT11, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse61));
+            MapMaskBit("A240", BITS.BIT8, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse12));
+            MapMaskBit("A241", BITS.BIT8, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse14));
+            MapMaskBit("A242", BITS.BIT8, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse16));
+            MapMaskBit("A243", BITS.BIT8, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse18));
+            MapMaskBit("A244", BITS.BIT8, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse52));
+            MapMaskBit("A245", BITS.BIT8, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse54));
+            MapMaskBit("A246", BITS.BIT8, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse56));
+            MapMaskBit("A247", BITS.BIT8, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse58));
+            MapMaskBit("A248", BITS.BIT8, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse60));
+            MapMaskBit("A249", BITS.BIT8, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse62));
+            MapMaskBit("A240", BITS.BIT7, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse31));
+            MapMaskBit("A241", BITS.BIT7, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse33));
+            MapMaskBit("A242", BITS.BIT7, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse35));
+            MapMaskBit("A243", BITS.BIT7, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse37));
+            MapMaskBit("A244", BITS.BIT7, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse39));
+            MapMaskBit("A245", BITS.BIT7, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse41));
+            MapMaskBit("A246", BITS.BIT7, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse43));
+            MapMaskBit("A247", BITS.BIT7, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse45));
+            MapMaskBit("A248", BITS.BIT7, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse47));
+            MapMaskBit("A249", BITS.BIT7, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse49));
+            MapMaskBit("A240", BITS.BIT4, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse32));
+            MapMaskBit("A241", BITS.BIT4, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse34));
+            MapMaskBit("A242", BITS.BIT4, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse36));
+            MapMaskBit("A243", BITS.BIT4, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse38));
+            MapMaskBit("A244", BITS.BIT4, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse40));
+            MapMaskBit("A245", BITS.BIT4, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse42));
+            MapMaskBit("A246", BITS.BIT4, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse44));
+            MapMaskBit("A247", BITS.BIT4, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse46));
+            MapMaskBit("A248", BITS.BIT4, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse48));
+            MapMaskBit("A249", BITS.BIT4, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse50));
+            MapMaskBit("A240", BITS.BIT3, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse63));
+            MapMaskBit("A241", BITS.BIT3, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse65));
+            MapMaskBit("A242", BITS.BIT3, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse67));
+            MapMaskBit("A243", BITS.BIT3, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse69));
+            MapMaskBit("A244", BITS.BIT3, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse71));
+            MapMaskBit("A245", BITS.BIT3, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse73));
+            MapMaskBit("A246", BITS.BIT3, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse75));
+            MapMaskBit("A247", BITS.BIT3, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse77));
+            MapMaskBit("A248", BITS.BIT3, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse79));
+            MapMaskBit("A249", BITS.BIT3, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse81));
+            MapMaskBit("A240", BITS.BIT0, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse64));
+            MapMaskBit("A241", BITS.BIT0, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse66));
+            MapMaskBit("A242", BITS.BIT0, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse68));
+            MapMaskBit("A243", BITS.BIT0, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse70));
+            MapMaskBit("A244", BITS.BIT0, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse72));
+            MapMaskBit("A245", BITS.BIT0, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse74));
+            MapMaskBit("A246", BITS.BIT0, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse76));
+            MapMaskBit("A247", BITS.BIT0, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse78));
+            MapMaskBit("A248", BITS.BIT0, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse80));
+            MapMaskBit("A249", BITS.BIT0, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse82));
+            MapMaskBit("A240", BITS.BIT14, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse89));
+            MapMaskBit("A241", BITS.BIT14, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse91));
+            MapMaskBit("A242", BITS.BIT14, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse93));
+            MapMaskBit("A243", BITS.BIT14, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse95));
+            MapMaskBit("A244", BITS.BIT14, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse105));
+            MapMaskBit("A245", BITS.BIT14, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse107));
+            MapMaskBit("A246", BITS.BIT14, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse109));
+            MapMaskBit("A247", BITS.BIT14, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse111));
+            MapMaskBit("A248", BITS.BIT14, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse113));
+            MapMaskBit("A249", BITS.BIT14, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse115));
+            MapMaskBit("A240", BITS.BIT13, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse90));
+            MapMaskBit("A241", BITS.BIT13, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse92));
+            MapMaskBit("A242", BITS.BIT13, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse94));
+            MapMaskBit("A243", BITS.BIT13, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse96));
+            MapMaskBit("A244", BITS.BIT13, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse106));
+            MapMaskBit("A245", BITS.BIT13, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse108));
+            MapMaskBit("A246", BITS.BIT13, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse110));
+            MapMaskBit("A247", BITS.BIT13, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse112));
+            MapMaskBit("A248", BITS.BIT13, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse114));
+            MapMaskBit("A249", BITS.BIT13, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse116));
+            MapMaskBit("A240", BITS.BIT6, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse117));
+            MapMaskBit("A241", BITS.BIT6, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse119));
+            MapMaskBit("A242", BITS.BIT6, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse121));
+            MapMaskBit("A243", BITS.BIT6, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse123));
+            MapMaskBit("A244", BITS.BIT6, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse125));
+            MapMaskBit("A245", BITS.BIT6, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse127));
+            MapMaskBit("A246", BITS.BIT6, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse129));
+            MapMaskBit("A247", BITS.BIT6, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse131));
+            MapMaskBit("A248", BITS.BIT6, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse133));
+            MapMaskBit("A249", BITS.BIT6, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse135));
+            MapMaskBit("A240", BITS.BIT5, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse118));
+            MapMaskBit("A241", BITS.BIT5, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse120));
+            MapMaskBit("A242", BITS.BIT5, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse122));
+            MapMaskBit("A243", BITS.BIT5, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse124));
+            MapMaskBit("A244", BITS.BIT5, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse126));
+            MapMaskBit("A245", BITS.BIT5, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse128));
+            MapMaskBit("A246", BITS.BIT5, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse130));
+            MapMaskBit("A247", BITS.BIT5, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse132));
+            MapMaskBit("A248", BITS.BIT5, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse134));
+            MapMaskBit("A249", BITS.BIT5, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse136));
+            MapMaskBit("A240", BITS.BIT10, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse97));
+            MapMaskBit("A241", BITS.BIT10, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse99));
+            MapMaskBit("A242", BITS.BIT10, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse101));
+            MapMaskBit("A243", BITS.BIT10, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse103));
+            MapMaskBit("A244", BITS.BIT10, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse137));
+            MapMaskBit("A245", BITS.BIT10, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse139));
+            MapMaskBit("A246", BITS.BIT10, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse141));
+            MapMaskBit("A247", BITS.BIT10, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse143));
+            MapMaskBit("A248", BITS.BIT10, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse145));
+            MapMaskBit("A249", BITS.BIT10, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse147));
+            MapMaskBit("A240", BITS.BIT9, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse98));
+            MapMaskBit("A241", BITS.BIT9, (r, b) => msaManager.EnableRegisterCheckbox(r, b, ref ellipse100));
+        }
     }
 }
